The scan list gets out of step with what it shows once entries leave it. Labels are never renumbered after a row is tapped away, so a later scan can reuse a number that is still on screen. When the list is emptied by removals, the hint never comes back. If sending fails partway, the entries already submitted stay in the list, and pressing send again submits them a second time. The list should always hold exactly what is still to be sent, numbered from 1, with the hint shown whenever it is empty.

The fragment keeps one `connections` list of `LabelPair` entries. `First` is the number shown in the row and `Second` is the scanned text. Three paths use that list: `HandleScanResult` appends, `ListView_ItemClick` removes a tapped row, and `BtnSend_Click` walks it to submit. The first two paths then patch the screen by hand. It assigns a fresh `SubtitleAdapter`, sometimes hides the hint, and calls `setSaveCancel`. Several symptoms grow out of that hand patching.

The first is numbering. `HandleScanResult` labels a new entry as `connections.Count + 1`. That is only correct while the labels already run 1..n without gaps, and nothing keeps them that way. Removal just calls `RemoveAt` and builds a new adapter over the same entries, so their old labels stay as they were. Say I scan A, B and C and get 1:A, 2:B, 3:C. Tapping the first row leaves 2:B, 3:C. Scanning D then labels it `Count + 1`, which is "3", so the screen shows 2, 3, 3. With the change, the removal already renumbers to 1:B, 2:C, and D becomes 3.

The second is the hint. `showHint` only sets the text, and `hideHint` sets the visibility to `Gone`. After the first accepted scan the hint is gone for good. If the user then taps every row away, the list is empty and the send button is disabled, but the explanatory hint stays hidden. The related case is `OnCreateView` running again on the same fragment instance, which probably happens when it comes back from the back stack. The field initialiser does not run again, so `connections` still holds its entries. Yet `OnCreateView` unconditionally runs `showHint`, so the hint appears above a non-empty list.

The third is the send loop. It submits in list order and returns at the first failure. The comment says the list is left unchanged. With A, B, C, where A succeeds and B fails, the user sees the error and still sees all three rows. A second press submits A again. Since A has already gone through, that is a duplicate submission. What the user needs after a failure is a list of exactly the entries that still have to go.

All three come from the same gap: nothing brings the screen back in line with `connections` after a change. So I give the fragment one private `refreshList` method and route every change through it. It renumbers the entries from 1 in their current order. It assigns the new adapter, as the existing code already does. It shows the hint when the list is empty and hides it otherwise. It ends with `setSaveCancel`, so the send button state comes along for free. `OnCreateView`, `ListView_ItemClick`, `HandleScanResult` and the failure path of `BtnSend_Click` all call it instead of their own partial sequences.

For the renumbering I read each entry into a local, set `First`, and write it back with `connections[i] = entry`. That works whether `LabelPair` is a class or a struct. Setting `connections[i].First` directly would not compile for a struct, and this code only ever uses the type through `new LabelPair()` and its two members.

The hint needs `showHint` to also set `Visibility` to `ViewStates.Visible`. Otherwise showing it after `hideHint` would only change the text of an invisible view. `refreshList` keeps dispatching both hint calls through `context.RunOnUiThread`, as the existing calls do. The adapter assignment and `setSaveCancel` stay direct, which is also how the current code treats them. In `OnCreateView` the separate adapter assignment, the `showHint` dispatch and the `setSaveCancel` call collapse into one `refreshList()` at the end. The adapter is created there anyway, and the hint decision now depends on the list contents instead of always showing it.

In `HandleScanResult` I stop computing the label inline. The new entry only gets its `Second`, is appended, and `refreshList` numbers it. Since the renumbering makes labels contiguous, the new entry still ends up as count-plus-one. With two entries it is "3", exactly as the old comment promised. The comment moves to the `refreshList()` call and now also says that the call hides the hint. The duplicate check, the toast, and the early returns for a null result or empty text stay as they are.

For the send loop I considered two approaches. One is to count successes and call `RemoveRange(0, count)` after a failure. The other is to take the head of the list, submit it, and remove it on success. I take the second, a `while (connections.Count > 0)` loop that always submits `connections[0]`. The list then holds exactly the unsent entries at every point, and there is no index bookkeeping to get wrong. On failure it calls `refreshList` before `Dialogs.ShowError`, so the rows behind the error already show the remaining entries numbered from 1. On full success the list ends empty and the fragment pops as before. I do not refresh on that path, since the view is leaving. The early return for an empty list and the order of submission are unchanged. The comment above the loop changes, because "the list unchanged" is no longer true.

On the example, A succeeds and is removed, then B fails. The user sees 1:B, 2:C and the error, and a second press starts with B. Under the present code the same run leaves 1:A, 2:B, 3:C on screen, and the second press starts with A again. If the very first entry fails, nothing is removed. The list is renumbered, which changes nothing because the labels were already contiguous, and the behaviour matches today.

`ListView_ItemClick` keeps its guard and its swallowed `RemoveAt` exception. The comment above the catch says the list is still refreshed below, and it stays true because the refresh is now the `refreshList()` call. The comment on the adapter assignment moves into `refreshList`, where that assignment now lives. The comment at the call site says what the call brings in line.

Some edge cases follow from this. Removing the only entry leaves an empty list, so the hint becomes visible again and send is disabled. Removing and re-adding the same text works as before, because the duplicate check compares `Second` only and the labels play no part in it. A submission failure on the last remaining entry leaves a one-row list labelled "1".

A test should pin down the following. After scanning three texts and removing the first, the labels read "1" and "2", and a fourth scan is labelled "3". Emptying the list by taps makes the hint visible and disables send. With a submitter that fails on the second entry, the list afterwards holds only the second and third texts, and a second send submits only those. A fragment whose view is recreated with entries keeps the hint hidden.

@@ -63,14 +63,13 @@
         btnCancel.Click += BtnCancel_Click;
         btnSend.Click += BtnSend_Click;
         listView.ItemClick += ListView_ItemClick;
-        listView.Adapter = new SubtitleAdapter(context, connections);
         setLang();
         scanner = new MobileBarcodeScanner();
         btnScan.Click += BtnScan_Click;
 
-        context.RunOnUiThread(showHint);
-
-        setSaveCancel();
+        // The list may already hold entries if the view is created again, so the rows, the hint
+        // and the send button follow its contents instead of always showing the hint.
+        refreshList();
 
         return view;
     }
@@ -91,15 +90,21 @@
 
         LogSubmitter submitter = new LogSubmitter();
 
-        // Entries are submitted in list order. At the first failure an error is shown and the
-        // fragment stays open with the list unchanged.
-        foreach (LabelPair connection in connections)
-        {
+        // Entries are submitted in list order and each one that goes through is taken off the
+        // list. At the first failure an error is shown and the fragment stays open holding only
+        // the entries still to be sent, so sending again does not resubmit the others.
+        while (connections.Count > 0)
+        {
+            LabelPair connection = connections[0];
+
             if (!submitter.SubmitLog(context, connection.Second))
             {
+                refreshList();
                 Dialogs.ShowError(context);
                 return;
             }
+
+            connections.RemoveAt(0);
         }
 
         FragmentNavigator.Pop();
@@ -122,10 +127,9 @@
         {
         }
         
-        // A new adapter over the same list is assigned so the rows match the current contents.
-        view.FindViewById<ListView>(ListId).Adapter = new SubtitleAdapter(context, connections);
-
-        setSaveCancel();
+        // The remaining entries are renumbered and the rows, the hint and the send button are
+        // brought in line with the current contents.
+        refreshList();
     }
 
     private async void BtnScan_Click(object sender, EventArgs e)
@@ -157,17 +161,12 @@
         context.RunOnUiThread(() => Toast.MakeText(context, ViewHelper.Translate(StringResources.Lookup(16824)), ToastLength.Short).Show());
 
         LabelPair li = new LabelPair();
-        // The number is the count before adding, plus one. With two entries, the new one is
-        // labelled "3".
-        li.First = (connections.Count + 1).ToString();
         li.Second = result.Text;
         connections.Add(li);
 
-        context.RunOnUiThread(hideHint);
-
-        view.FindViewById<ListView>(ListId).Adapter = new SubtitleAdapter(context, connections);
-
-        setSaveCancel();
+        // The new entry is numbered after the ones already listed, so with two entries it is
+        // labelled "3", and the hint is hidden.
+        refreshList();
     }
 
     void setLang()
@@ -177,6 +176,33 @@
         ViewHelper.SetButtonText(view, ScanButtonId, StringResources.Lookup(16750));
     }
 
+    void refreshList()
+    {
+        // Labels follow the current order, so after a removal the entries read 1..n again and a
+        // later scan does not reuse a number that is still shown.
+        for (int i = 0; i < connections.Count; i++)
+        {
+            LabelPair entry = connections[i];
+            entry.First = (i + 1).ToString();
+            connections[i] = entry;
+        }
+
+        // A new adapter over the same list is assigned so the rows match the current contents.
+        view.FindViewById<ListView>(ListId).Adapter = new SubtitleAdapter(context, connections);
+
+        // The hint is shown whenever the list is empty, also after the last entry is removed.
+        if (connections.Count == 0)
+        {
+            context.RunOnUiThread(showHint);
+        }
+        else
+        {
+            context.RunOnUiThread(hideHint);
+        }
+
+        setSaveCancel();
+    }
+
     void setSaveCancel()
     {
         // Send is enabled only while at least one entry exists.
@@ -191,7 +217,10 @@
 
     void showHint()
     {
-        view.FindViewById<TextView>(HintTextId).Text = ViewHelper.Translate(StringResources.Lookup(16791));
+        TextView hint = view.FindViewById<TextView>(HintTextId);
+        hint.Text = ViewHelper.Translate(StringResources.Lookup(16791));
+        // hideHint may have set it to Gone earlier, so it is made visible again.
+        hint.Visibility = ViewStates.Visible;
     }
 
     void hideHint()
